Battle log tabs jump between their normal and selected looks. The background's size and position, the label's colours and its font size all switch in a single frame, which looks abrupt when the two looks differ a lot. Let a designer give a tab a duration over which it moves smoothly between the two looks, in both directions, including when the player changes their mind halfway. A tab must not animate when it is first set up, nor come back half-changed after being hidden. Tabs with no duration set must behave exactly as they do today.

A tab has two complete descriptions of itself, a normal one and a selected one, each with a size, a position, two gradient colours and a font size. SelectTab and UnSelectTab write one set or the other straight into `_backButton` and `_labelTitle`. Nothing exists between the two, so any difference in size or position shows up as a jump, and there is no setting that softens it.

The values themselves are easy to blend, because each normal field has a selected counterpart of the same type. That suggests one number for where the tab stands, 0 for normal and 1 for selected, moved towards a target a little every frame. Everything on screen then follows from that number and the existing fields, and I never have to read a size or colour back from the sprite or the label.

The single number also settles the interrupted case. If a tab is halfway to selected when it is told to unselect, the target becomes 0 and the number walks back from where it is. Storing a start look and an elapsed time would need a snapshot at every change of direction. The consequence is that `_changeTime` is the time for the whole distance, so a reversal from the middle takes half of it, which is what I would expect to see.

Sprite name and depth cannot be blended sensibly, so they keep switching at once at the top of each method. Depth matters here: the comment on `_selectDepth` says a selected tab's background sits above its neighbours, and that should hold while it is still growing. The collider also stays immediate. UnSelectTab enables it as its first step, so a tab on its way back to normal can be pressed again without waiting.

The default has to be zero, and zero has to mean exactly the present behaviour. Tabs are also built in code, where the index and the content object are assigned after the component is added, and those tabs will simply carry the default. I treat a negative duration like zero, since a negative step would push the number away from its target.

Take a tab with `_normalSize` 120 by 40, `_selectSize` 140 by 48 and font sizes 20 and 24. Today, selecting it writes 140, 48 and 24 immediately. With `_changeTime` at 0 the new path writes the same three values in the same call. With `_changeTime` at 0.25 and frames of 0.0625 seconds, the first step brings the number to 0.25, which gives 125 by 42 and font size 21; the fourth step reaches 1 and writes 140, 48 and 24.

At the ends I do not want to trust interpolation. The size is cast to int, and a blend that lands a hair under a whole number would lose a pixel for good. So once the number reaches its target, the configured fields are applied directly, and blended values are only used strictly in between. The immediate path goes through the same settling step, which is why a tab without a duration gets precisely the numbers it gets now. The font size is rounded while blending, because it is an int and truncating would make it lag behind on the way up.

The first look needs care. When a window opens, its tabs are probably given their initial looks through these same two methods, and before that the number is 0 whatever the sprite happens to show. Animating there would make the opening tab grow for no reason. A flag records whether any look has been applied yet, and the first one always settles at once. A tab that is told to unselect while already normal is also covered: the number equals its target, so it settles without starting a change.

Hiding is the other awkward moment. Update does not run on an inactive object, so a tab hidden halfway would reappear halfway and finish its movement in front of the player. I settle it in OnEnable rather than OnDisable, because OnDisable also runs during teardown, when touching the sprite and label is less safe. When the component is first added no change is under way, so OnEnable does nothing and does not care that the other fields are still unassigned.

A coroutine would be the alternative to Update, but it would have to be stopped and restarted at every reversal, and it dies silently when the object is deactivated, which is the very case I need to handle. Update with an early return costs almost nothing on a handful of tabs. I use unscaled time, so a tab still moves if some screen opens it with the time scale at zero. If the duration is set to zero from the inspector during a change, the step becomes a full 1 and the tab finishes on the next frame instead of dividing by zero.

The content object does not wait. SelectTab goes on to its `_containObejct` check right after starting the look change, so the log appears as promptly as before and only the tab itself takes time. The header comment describes both methods as simply switching looks, so it needs a sentence on what is gradual and what is not.

Tests should pin that with the default duration both methods leave the exact configured values in the same call. With a duration, the first look should be immediate, a later one should pass through intermediate sizes and end on the exact fields, and a reversal should continue from the current size. Deactivating a tab mid-change and activating it again should show the finished look. It still has to be checked by eye that stepping the font size reads well with the fonts in use.

@@ -3,6 +3,8 @@
  * own collider so it cannot be pressed again while selected, switches the background sprite and
  * label to the selected look, and activates its content object with the same index. UnSelectTab,
  * sent by the parent to the other tabs, restores the normal look and re-enables the collider.
+ * With _changeTime above 0, size, position, colors and font size move to the new look over that
+ * time; sprite, depth, collider and content still switch at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	/// </summary>
 	public int _selectDepth = -4;
 	
+	/// <summary>
+	/// Seconds for the whole way between the normal and the selected look. 0 or less changes at once.
+	/// </summary>
+	public float _changeTime = 0.0f;
+	
 	public int _uniqueIndex; 
 	
 	/// <summary>
@@ -42,9 +49,45 @@
 	/// </summary>
 	private GameObject _objectParent; // BattleLogTabWindow Object.
 	
+	// Place between the two looks: 0 is normal, 1 is selected.
+	private float _lookRate;
+	private float _lookTarget;
+	private bool _isChanging;
+	private bool _hasLook; // False until the first look is applied.
+	
 	void SetObjectParent( GameObject _parent )
 	{
 		_objectParent = _parent;
+	}
+	
+	void OnEnable()
+	{
+		// Hidden in the middle of a change: come back with the finished look.
+		if( _isChanging )
+		{
+			SettleLook();
+		}
+	}
+	
+	void Update()
+	{
+		if( _isChanging == false )
+			return;
+		
+		float _step = _changeTime > 0.0f ? Time.unscaledDeltaTime / _changeTime : 1.0f;
+		_lookRate = Mathf.MoveTowards(_lookRate, _lookTarget, _step);
+		
+		if( _lookRate == _lookTarget )
+		{
+			SettleLook();
+			return;
+		}
+		
+		ApplyLook(Vector2.Lerp(_normalSize, _selectSize, _lookRate),
+			Vector3.Lerp(_normalPos, _selectPos, _lookRate),
+			Color.Lerp(_normalColor1, _selectColor1, _lookRate),
+			Color.Lerp(_normalColor2, _selectColor2, _lookRate),
+			Mathf.RoundToInt(Mathf.Lerp(_normalFontSize, _selectFontSize, _lookRate)));
 	}
 	
 	void OnPress( bool _pressed )
@@ -68,13 +111,7 @@
 		_backButton.depth = _selectDepth;
 		_backButton.spriteName = _selectName;
 		
-		_backButton.width = (int)(_selectSize.x);
-		_backButton.height = (int)(_selectSize.y);
-		_backButton.transform.localPosition = _selectPos;
-		
-		_labelTitle.gradientTop = _selectColor1;
-		_labelTitle.gradientBottom = _selectColor2;
-		_labelTitle.fontSize = _selectFontSize;
+		ChangeLook(1.0f);
 		
 		if(_containObejct)
 		{
@@ -85,6 +122,46 @@
 		
 	}
 	
+	void ChangeLook( float _target )
+	{
+		_lookTarget = _target;
+		
+		// The first look is never animated, the tab has no earlier one to move from.
+		if( _hasLook == false || _changeTime <= 0.0f || _lookRate == _lookTarget )
+		{
+			SettleLook();
+			return;
+		}
+		
+		_isChanging = true;
+	}
+	
+	/// <summary>
+	/// Ends any change and applies the exact values of the target look.
+	/// </summary>
+	void SettleLook()
+	{
+		_hasLook = true;
+		_isChanging = false;
+		_lookRate = _lookTarget;
+		
+		if( _lookTarget == 1.0f )
+			ApplyLook(_selectSize, _selectPos, _selectColor1, _selectColor2, _selectFontSize);
+		else
+			ApplyLook(_normalSize, _normalPos, _normalColor1, _normalColor2, _normalFontSize);
+	}
+	
+	void ApplyLook( Vector2 _size, Vector3 _pos, Color _color1, Color _color2, int _fontSize )
+	{
+		_backButton.width = (int)(_size.x);
+		_backButton.height = (int)(_size.y);
+		_backButton.transform.localPosition = _pos;
+		
+		_labelTitle.gradientTop = _color1;
+		_labelTitle.gradientBottom = _color2;
+		_labelTitle.fontSize = _fontSize;
+	}
+	
 	void UnSelectTab()
 	{
 		gameObject.GetComponent<Collider>().enabled = true;
@@ -92,13 +169,7 @@
 		_backButton.depth = _normalDepth;
 		_backButton.spriteName = _normalName;
 		
-		_backButton.width = (int)(_normalSize.x);
-		_backButton.height = (int)(_normalSize.y);
-		_backButton.transform.localPosition = _normalPos;
-		
-		_labelTitle.gradientTop = _normalColor1;
-		_labelTitle.gradientBottom = _normalColor2;
-		_labelTitle.fontSize = _normalFontSize;
+		ChangeLook(0.0f);
 	}
 
 
